The slider lets an app choose a start colour and an end colour for its track, but the thumb takes no part in that. As the user drags from one end to the other, the thumb keeps a single colour, so it clashes with at least one side of the track unless the app recolours it by hand on every movement.

Apps should be able to opt in to a thumb whose colour moves from the start colour to the end colour with the slider's position. It must stay correct when the value, the limits or either colour changes. Sliders that do not opt in must behave as they do today.

Today StartColor and EndColor each have one effect. When StartColor changes, its callback copies the new colour into MinimumTrackColor, and the callback for EndColor does the same with MaximumTrackColor. Neither callback touches ThumbColor, and neither colour is related to Value. An app that wants a matching thumb has to subscribe to value changes and calculate the mix itself. It cannot even read the two colours back through the properties, because both have only a setter.

This belongs in the control, because the control already holds everything the calculation needs: the two colours, and Value, Minimum and Maximum from the base Slider. I add a bindable bool, BlendThumbColor, with a default of false. It has to be optional because an app may already set ThumbColor to something deliberate, and a slider that started overwriting it unasked would change existing screens. While the flag is false, UpdateThumbColor returns before it reads or writes any colour.

The mix is a linear interpolation of the red, green, blue and alpha components. The position is Value minus Minimum, divided by Maximum minus Minimum, so it works for any limits and not only for a range that begins at 0. Take a StartColor of pure red, an EndColor of pure blue, limits of 0 and 100 and a Value of 25. At present those inputs leave ThumbColor at whatever it was before. With blending on, the position is 0.25 and the thumb becomes red 0.75, green 0, blue 0.25 and alpha 1. At Value 0 it is exactly the start colour, and at 100 exactly the end colour.

The thumb must be recalculated whenever any input changes. For the two colours, the existing callbacks are the natural place, straight after the track colour is assigned. For Value, Minimum and Maximum I override OnPropertyChanged and react to those three names after calling the base method. Subscribing to ValueChanged in a constructor would look simpler, but it misses a case: if Maximum goes from 100 to 50 while Value stays at 25, the position moves from 0.25 to 0.5 without any value change. The override catches that, and the thumb becomes an even mix of the two colours.

I considered reading MinimumTrackColor and MaximumTrackColor for the blend, which would avoid adding getters. However, an app can set those directly, and then the thumb would follow colours that were never given as the start and end. Reading StartColor and EndColor keeps the meaning clear. Adding a getter to each is compatible with every existing assignment, but the comment that calls StartColor write-only becomes false, so it has to be rewritten. LeftTrackColor and RightTrackColor are not suitable sources either: they are nullable, and the iOS renderer uses them together only when both are set and the control's value is not 0.

A colour that has not been set needs care. Both properties start out as the default Color, which is a marker for "use the platform colour" and not a real colour with usable components. Interpolating from it would give a meaningless result. So if either colour reports IsDefault, UpdateThumbColor clears ThumbColor and stops. This also makes the order of assignment irrelevant: whether the flag, the start colour or the end colour comes last, that last assignment triggers an update with all the inputs present.

Turning the flag off again should not leave the last mixed colour frozen on the thumb. Its callback therefore clears ThumbColor, which puts the platform's own colour back. The alternative is to remember the colour the app had before and restore it, but that colour may have come from a style or a binding, and restoring a plain value would be only half right. I prefer a simple rule and state it in the property's comment: while blending is on it owns ThumbColor, and switching it off clears ThumbColor.

The base Slider probably never allows Maximum to equal Minimum, but limits are often assigned one after the other, and a division by zero would put NaN into the colour. When the range is not positive, I use position 0, which gives the start colour. As for drawing, the control only assigns ThumbColor, and the platform renderers probably pick that up as they do for any slider. The iOS renderer draws its own gradient, so a quick look at the thumb on a device is still worthwhile.

Tests can work on the control alone. They should pin down the red and blue example at 0, 25 and 100, the change of Maximum with an unchanged Value, and a range that does not begin at 0. They should also check that a slider with the flag off keeps an explicitly set ThumbColor while its value and colours change, that a missing end colour leaves ThumbColor at its default, and that switching the flag off clears the mixed colour.

@@ -24,13 +24,14 @@
                 if (obj is JalvitorSlider slider)
                 {
                     slider.MinimumTrackColor = newColorStart;
+                    slider.UpdateThumbColor();
                 }
             }
         });
         /// <summary>
-        /// Write-only. The value is read back only through StartColorProperty.
+        /// The colour of the track before the thumb, and the one BlendThumbColor starts from at Minimum.
         /// </summary>
-        public Color StartColor { set => SetValue(StartColorProperty, value); }
+        public Color StartColor { get => (Color)GetValue(StartColorProperty); set => SetValue(StartColorProperty, value); }
         /// <summary>
         /// Same pattern as StartColor, feeding MaximumTrackColor, the part of the track beyond the
         /// thumb.
@@ -42,10 +43,30 @@
                 if (obj is JalvitorSlider slider)
                 {
                     slider.MaximumTrackColor = newColorEnd;
+                    slider.UpdateThumbColor();
                 }
             }
         });
-        public Color EndColor { set => SetValue(EndColorProperty, value); }
+        public Color EndColor { get => (Color)GetValue(EndColorProperty); set => SetValue(EndColorProperty, value); }
+
+        /// <summary>
+        /// While true, ThumbColor is mixed from StartColor and EndColor by the position of Value between Minimum
+        /// and Maximum, replacing any ThumbColor set elsewhere. Switching it off clears ThumbColor.
+        /// </summary>
+        public static readonly BindableProperty BlendThumbColorProperty = BindableProperty.Create(nameof(BlendThumbColor), typeof(bool), typeof(JalvitorSlider), false, propertyChanged: (obj, oldv, newv) =>
+        {
+            var slider = (JalvitorSlider)obj;
+            if ((bool)newv)
+                slider.UpdateThumbColor();
+            else
+                slider.ClearValue(ThumbColorProperty);
+        });
+
+        public bool BlendThumbColor
+        {
+            get => (bool)GetValue(BlendThumbColorProperty);
+            set => SetValue(BlendThumbColorProperty, value);
+        }
 
         /// <summary>
         /// The colours the iOS renderer's track gradient runs through left and right of the thumb; while either is
@@ -80,5 +101,35 @@
             else
                 ((ISliderController)this).SendDragStarted();
         }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == nameof(Value) || propertyName == nameof(Minimum) || propertyName == nameof(Maximum))
+                UpdateThumbColor();
+        }
+
+        private void UpdateThumbColor()
+        {
+            if (!BlendThumbColor)
+                return;
+
+            var start = StartColor;
+            var end = EndColor;
+            // A default Color has no usable components to mix.
+            if (start.IsDefault || end.IsDefault)
+            {
+                ClearValue(ThumbColorProperty);
+                return;
+            }
+
+            var range = Maximum - Minimum;
+            var position = range > 0 ? (Value - Minimum) / range : 0;
+            ThumbColor = new Color(
+                start.R + (end.R - start.R) * position,
+                start.G + (end.G - start.G) * position,
+                start.B + (end.B - start.B) * position,
+                start.A + (end.A - start.A) * position);
+        }
     }
 }
